Every view in the Ninject views module is bound to its own concrete class, so the application cannot ask for a view and get a derived version of it, such as a light stand-in for a test or a variant for one build. Adding a second binding from another module only makes the request ambiguous. Callers should be able to name a derived class for any registered view before the module is loaded. It should keep that view's lifetime and disappear when the module unloads. Unusable choices should fail with a clear message. With nothing named, registration stays as it is.

The module's job is to tell the kernel how to build each view, and today it gives one answer: the class itself. ShellView goes through ToSelf in singleton scope, and popups such as GoBackHomeConfirmationPopupView go through ToSelf in transient scope. The requested type and the built type are therefore always the same, and the module offers no point where somebody can say otherwise.

That matters because views are requested by concrete class. A test that wants a ShellView without its real start-up work, or a build that needs a slightly different popup, has to get in between the request and the construction. Adding another plain binding for the same type from a second module does not do it: Ninject then finds two equally good bindings for a single request and throws an activation error. Calling Rebind from outside works only if it runs after this module has loaded, and whoever writes it has to know which scope the view had.

I want the module to own this choice. A caller names a pair before loading, the view that is requested and the class that should be built, and the module does the rest. A generic method with the constraint that the second type derives from the first fits best. Code that asks for a ShellView receives something assignable to ShellView, and a mismatched pair does not compile. Returning the module lets several pairs be chained in the expression that creates it, and the implicit parameterless constructor stays, so existing ways of creating the module keep working.

The other route is to open up Load itself, either by making it consult a lookup on every binding line or by splitting it into overridable pieces for subclasses. The first touches every registration for a feature most runs never use. The second makes callers derive from the module to change one popup, and an override can easily forget the scope. Leaving the list of self bindings alone and applying the chosen pairs at the end of Load keeps the list readable and puts the new behaviour in one spot.

At that point each chosen view already has its self binding. Adding another would recreate the ambiguity I described, so the step has to use Rebind, which drops what is registered for the type and starts a fresh binding. Nothing in Load resolves a view between the two steps, so no caller can receive the plain class in the meantime. Rebind also drops a binding that some other module made for the same view, but such a binding would already clash with the self binding here, and Unload clears by type in the same way.

Lifetime is the part that is easiest to get wrong. ShellView is shared, and state set on it is meant to be seen by everyone who resolves it; a derived shell built anew for each request would quietly break that. So the step gives singleton scope to whatever replaces ShellView and transient scope to everything else, matching Load. That does repeat knowledge of the shell's scope in a second place, so the comment beside the shell binding should point to it.

Take a test class FakeShell that derives from ShellView. Under the present lines the only binding for ShellView is the self binding, so two requests for ShellView return the same real ShellView, and FakeShell is never involved. With the pair ShellView and FakeShell named before loading, the self binding is replaced, and both requests return one shared FakeShell. A request for FakeShell directly is a separate matter: the pair is keyed on ShellView and adds no binding for FakeShell.

For a popup, take a class QuietGoBack deriving from GoBackHomeConfirmationPopupView. Today two requests for the popup give two distinct GoBackHomeConfirmationPopupView objects. With the pair named, they give two distinct QuietGoBack objects, so a popup that is closed and requested again still starts fresh. If the same view is named twice, the later class wins, because the pairs sit in a dictionary keyed by the requested type. With no pairs at all the loop has nothing to visit, and the kernel ends up with exactly the self bindings it has now.

Some choices cannot work and should say so early. A pair named while the module is loaded would never be read, so it throws an InvalidOperationException. Ninject sets the module's Kernel property on loading and clears it on unloading, which makes it a sufficient test and allows a new choice between an unload and a reload. An abstract class satisfies the generic constraint but cannot be constructed, so it is refused with an ArgumentException at the call, not when a user first opens the popup.

The remaining mistake is naming a view that has no registration. The constraint cannot catch it, and accepting it would leave a binding that Unload never removes, since Unload works from its own list of types. Load therefore checks that the kernel has a binding for the requested type before replacing it, and throws if there is none. The check asks the kernel and not the module, so a type registered by a different module would pass; I accept that, because keeping a separate list of view types here would be one more list to maintain.

Unload needs no new calls. A replacement is registered under the view type it stands in for, so Kernel.Unbind for ShellView removes the FakeShell binding just as it removes the self binding. I want that stated in the comment there, since it is the reason the check on unregistered views matters. The file header also needs a sentence, as it describes every view as bound to itself.

Tests should pin down that a replaced shell is shared across two requests and a replaced popup is not, that an untouched view still yields its own class, and that no binding for a replaced view remains after the module is unloaded. They should also cover the three refusals: a late call, an abstract class and an unregistered view. Real views probably need a single-threaded apartment to construct, so those tests may have to run on such a thread.

@@ -2,8 +2,12 @@
  * Ninject module that registers the application's views with the kernel, each bound to itself so
  * the kernel builds the concrete view class on request. The shell view is kept as one shared
  * instance, while each popup and dialog view is created fresh on every resolution. Unload unbinds
- * the views again before handing over to the base module.
+ * the views again before handing over to the base module. A caller can name a derived class to be
+ * built in place of a registered view, as long as that happens before the module is loaded.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ninject;
 using Ninject.Modules;
 using Ninject.Syntax;
@@ -16,10 +20,41 @@
 {
     public class ViewsModule : NinjectModule
     {
+        // Classes to build in place of a registered view, keyed by the view type callers request.
+        private readonly Dictionary<Type, Type> _substitutes = new Dictionary<Type, Type>();
+
+        // Makes requests for TView build TSubstitute instead, in the same scope that Load gives
+        // TView. It has to be called before the kernel loads this module. When a view is named
+        // twice the later substitute wins. Returns this module so that calls can be chained.
+        public ViewsModule Substitute<TView, TSubstitute>()
+            where TSubstitute : class, TView
+        {
+            // Load reads the substitutes once, so a call made after it would have no effect.
+            if (Kernel != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be substituted while the views module is loaded.",
+                    typeof(TView).Name));
+            }
+
+            // The kernel could not construct an abstract class, and would only fail once the view
+            // is requested.
+            if (typeof(TSubstitute).IsAbstract)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is abstract and cannot be built in place of {1}.",
+                    typeof(TSubstitute).Name, typeof(TView).Name));
+            }
+
+            _substitutes[typeof(TView)] = typeof(TSubstitute);
+            return this;
+        }
+
         public override void Load()
         {
             // Singleton scope makes every request for ShellView from this kernel return the same
-            // instance, so state set on it is seen by all code that resolves it.
+            // instance, so state set on it is seen by all code that resolves it. ApplySubstitutes
+            // has to give a substitute for ShellView this same scope.
             Kernel.Bind<ShellView>().ToSelf().InSingletonScope();
             // Transient scope builds a new popup each time it is resolved. A popup that is shown,
             // closed and requested again starts as a new object rather than reusing the earlier
@@ -64,12 +99,16 @@
             Kernel.Bind<EncryptedDeviceNotCompatibleWithIncBackupView>().ToSelf().InTransientScope();
             Kernel.Bind<GoBackHomeConfirmationPopupView>().ToSelf().InTransientScope();
             Kernel.Bind<NotEnoughFreeSpaceForExportPopupView>().ToSelf().InTransientScope();
+
+            // Comes last, because it replaces self bindings made above.
+            ApplySubstitutes();
         }
 
         public override void Unload()
         {
             // Unbind removes the bindings registered for the given type, so each view bound in
-            // Load is listed again here.
+            // Load is listed again here. A substitute is registered under the view type it stands
+            // in for, so the same calls remove it too.
             Kernel.Unbind<ShellView>();
             Kernel.Unbind<MessagePopupView>();
             Kernel.Unbind<PopupWithStepsView>();
@@ -110,5 +149,35 @@
             // Calls the Ninject base implementation after this module has unbound its views.
             base.Unload();
         }
+
+        // Replaces the self binding of each substituted view with a binding to its substitute.
+        private void ApplySubstitutes()
+        {
+            foreach (var substitute in _substitutes)
+            {
+                var viewType = substitute.Key;
+
+                // Unload only knows the views bound in Load, so a binding for any other type
+                // would be left behind in the kernel.
+                if (!Kernel.GetBindings(viewType).Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is not a registered view and cannot be substituted.",
+                        viewType.Name));
+                }
+
+                // Rebind drops the self binding first. A second binding next to it would make
+                // every request for the view ambiguous.
+                var binding = Kernel.Rebind(viewType).To(substitute.Value);
+                if (viewType == typeof(ShellView))
+                {
+                    binding.InSingletonScope();
+                }
+                else
+                {
+                    binding.InTransientScope();
+                }
+            }
+        }
     }
 }
